The mail notice panel carries state over from one showing to the next. If it is shown with a callback and later shown without one, confirming the second notice hands the old callback to the mail icon effect again, so a finished follow-up can run twice. The mail image's flight has the same weakness: it leaves the image shrunken for the next showing, and its delayed hide can close a panel that has since been reopened. Each showing should start clean, use only the callback it was given, and leave nothing running after it closes.

The defect that matters most is in how onEnter treats the show arguments. It assigns afterFlyBack only when _showArgs is non-null and non-empty, and the comment above the condition says outright that with no arguments the callback from the previous open is kept. Nothing in MailFly2 clears the field after use either, so an Action that has already been handed to unlockFuncIconEffect stays in place, ready to be handed over again.

Take two openings. The first passes an Action A, and confirming gives A to the mail effect. The second passes nothing. Under the present lines the condition is false, afterFlyBack is still A, and confirming passes A a second time. With the new lines the second onEnter sets afterFlyBack to null, and the effect receives null. That is not a new kind of input for the effect: a very first open without arguments already passes null today, because the field has never been set. If A continues some flow after the mail icon is unlocked, running it twice is plainly wrong, and a notice opened without a callback has no claim on somebody else's.

The obvious repair is to make the assignment unconditional in onEnter, and I do that. I also want MailFly2 to consume the callback, and there the order matters. It currently calls hide() first and reads afterFlyBack afterwards. hide() probably ends up in onExit, and it may also let another queued panel open; if that were this same panel, onEnter would replace the field before MailFly2 reads it. So I copy the callback into a local and clear the field before hiding, then pass the local. Clearing after hide() would be worse, since it could wipe out a callback belonging to the next open. The visible order stays as it is: hide first, then the effect.

The second leftover is the image itself. init records only the starting position, and onEnter restores only that. MailFly, however, also scales the image to (.5, .5) over one second. Starting from a scale of 1, a completed flight leaves the image at half width and height, and the next onEnter puts it back in the right place at the wrong size. I record originScale next to originPosition and restore the two together in one small helper. Reading the scale from the object in init is safer than writing Vector3.one, because the layout may give the image some other scale.

The third leftover is time. When the flight completes, it asks TimeDriver to call hide() after 1000 milliseconds, and that request knows nothing about which open it belongs to. Suppose the flight starts at 0 and the panel is closed at 0.5 seconds. Nothing in onExit stops the sequence, so it completes at 1 second and the timer fires at 2 seconds. If the panel was reopened at 1.5 seconds, the player loses the new notice half a second later. With the new lines, onExit kills the sequence at 0.5 seconds, the completion never happens and no hide is left waiting.

For the pause I considered keeping TimeDriver and comparing an open counter inside the lambda, or holding some handle to cancel the timeout. The counter works, but it adds a second piece of state to keep in step, and I would have to check what setTimeOut returns before relying on a handle. Making the pause part of the sequence is simpler: AppendInterval with one second after the path and scale tweens gives the same two-second total, and killing the sequence cancels flight, pause and hide together. Kill(false) does not complete the tween, so it does not fire OnComplete on the way out.

One difference in that choice deserves a mention. A DOTween interval follows the sequence's own update settings, so it respects Unity's time scale by default, whereas TimeDriver may count differently. The flight already runs on that clock, so having the pause follow it seems consistent to me, and at normal time scale the hide still comes one second after landing.

The stop logic lives in StopFly, which MailFly, onEnter, onExit and dispose all share. MailFly already did this kill-and-null by itself, so I move it rather than write it again. In onEnter the kill comes before the image is reset; otherwise a running tween could overwrite the restored values on its next update. In OnComplete I null flySequence before calling hide(), so that the exit path does not try to kill a sequence that is in the middle of completing.

dispose calls StopFly before base.dispose(), because a tween that outlives the image's transform would be animating something destroyed. It also drops the callback, so a discarded panel does not keep the caller's objects alive. Both steps are harmless when no flight has ever started, as the null-conditional kill covers that case.

I should be honest about weight. The header describes confirming as hide plus the icon effect, and MailFly as a separate flight, so the stale callback is the live fault while the scale and timing faults bite whenever the flight is used. They share one cause, state outliving its open, which is why I treat them together. The header and the onEnter comment both need new wording, since the old comment promises exactly the behaviour I am taking away.

A test should open with an Action, confirm, open again with no arguments, confirm, and check that the effect gets the Action once and null the second time. An open with A, closed without confirming and followed by an open with B, should hand over only B. For the flight, a test should close halfway, reopen, wait beyond two seconds, and check that the panel is still shown with the image at its recorded position and scale. An uninterrupted flight should still hide the panel about two seconds after it starts.

@@ -1,9 +1,10 @@
 /*
  * Shows a notice with a mail image. Confirming hides the panel and asks the outer game UI to play
  * the mail function's unlock icon effect, passing along the Action given as the first show
- * argument. init records the mail image's starting position so that onEnter can put it back on
- * each open. MailFly describes a separate DOTween flight that curves the image toward the mail
- * icon while halving its scale.
+ * argument; that Action belongs to the one open it was passed to. init records the mail image's
+ * starting position and scale so that onEnter can put both back on each open. MailFly describes a
+ * separate DOTween flight that curves the image toward the mail icon while halving its scale, then
+ * hides the panel after a short rest; leaving the panel cancels whatever remains of the flight.
  */
 using ShineEngine;
 using System;
@@ -16,7 +17,11 @@
 	
 		private UIModel_finishSpecialInterUI _model;
 	
+		// Seconds the mail image rests at the end of its flight before the panel hides.
+		private const float FlyRestTime = 1f;
+	
 		private Vector3 originPosition;
+		private Vector3 originScale;
 		private Sequence flySequence;
 		private Action afterFlyBack;
 	
@@ -34,6 +39,7 @@
 			_model.confirm.click = OnClose;
 			
 			originPosition = _model.mail_img.transform.localPosition;
+			originScale = _model.mail_img.transform.localScale;
 			
 		}
 		
@@ -44,8 +50,7 @@
 		
 		
 		private void MailFly() {
-			flySequence?.Kill(false);
-			flySequence = null;
+			StopFly();
 			flySequence = DOTween.Sequence();
 	
 			var path = new Vector3[3];
@@ -66,12 +71,13 @@
 			flySequence.Append(tween);
 			// Inserted at time 0 so the scaling runs alongside the path tween instead of after it.
 			flySequence.Insert(0, scaleTween);
+			// The rest is part of the sequence, so killing the sequence also cancels the hide.
+			flySequence.AppendInterval(FlyRestTime);
 			flySequence.OnComplete(() =>
 			{
-				TimeDriver.instance.setTimeOut(()=>
-				{
-					hide();
-				},1000);
+				// Cleared first so that leaving the panel does not kill a completing sequence.
+				flySequence = null;
+				hide();
 			});
 
 			flySequence.Play();
@@ -79,10 +85,31 @@
 	
 		private void MailFly2()
 		{
+			// Taken before hiding, so that a new open triggered by hide() can neither replace
+			// this callback nor lose its own.
+			Action callback = afterFlyBack;
+			afterFlyBack = null;
 			hide();
-			HGameUI.gameOuter.unlockFuncIconEffect((int)FunctionUnlockConfigs.FunType.Mail, afterFlyBack);
+			HGameUI.gameOuter.unlockFuncIconEffect((int)FunctionUnlockConfigs.FunType.Mail, callback);
 		}
+	
+		// Stops the flight without completing it, including the delayed hide at its end.
+		private void StopFly()
+		{
+			flySequence?.Kill(false);
+			flySequence = null;
+		}
+	
+		// Puts the mail image back to the position and scale recorded in init.
+		private void ResetMailImage()
+		{
+			_model.mail_img.transform.localPosition = originPosition;
+			_model.mail_img.transform.localScale = originScale;
+		}
+	
 		protected override void dispose() {
+			StopFly();
+			afterFlyBack = null;
 			base.dispose();
 		}
 	
@@ -90,14 +117,16 @@
 			base.onEnter();
 			_model.root.setActive(true);
 			_model.mail_img.setActive(true);
-			_model.mail_img.transform.localPosition = originPosition;
-			// With no arguments, the callback from the previous open is kept.
-			if (!(_showArgs == null || _showArgs.Length == 0)) {
-				afterFlyBack = (Action)_showArgs[0];
-			}
+			// Stopped before the reset, or a running tween would overwrite the restored values.
+			StopFly();
+			ResetMailImage();
+			// The callback belongs to this open only; with no arguments there is none.
+			bool hasArgs = _showArgs != null && _showArgs.Length > 0;
+			afterFlyBack = hasArgs ? (Action)_showArgs[0] : null;
 		}
 	
 		protected override void onExit() {
+			StopFly();
 			base.onExit();
 		}
 }
